Reference point rows can be edited after import, and a correction to the prism constant or a height moves the point. The point's distance to the track still shows the value from import, so the nearest-first order can be wrong. Nothing announces that the set of valid reference points has changed either, and the same happens when a row leaves the list outside the load commands. Distance, order and valid points should follow such changes at once. A project, job or CSV load should still announce the valid points once, not once per row.

The list holds rows that wrap an editable total station observation, and the header comment says such a row is recomputed when the prism constant or heights change. That recomputation ends in the RefPoint setter, which stores the new coordinate and raises a property change for RefPoint. Nothing in that setter touches the distance. The distance is written by UpdateTrackDistance, which the import view model calls, for instance in the loop in Load. So an edit moves the point, but the number that says how far it is from the track stays as it was.

That stale number matters because the list is live-sorted on it. A row that moves from 3 metres to 5 metres keeps its place among the 3 metre rows, and the operator uses that order to judge which points belong to the track. A wrong distance that looks plausible is worse than a missing one.

The second half of the gap is the announcement. ValidReferencePoints is raised at the end of Load, after a job file is merged and after a CSV file is read, and these are bulk paths. An edit to one row raises nothing on the import view model. RefPoints is also a public observable collection, so a grid bound to it can probably remove a row directly, and that too goes unannounced. Whoever consumes the valid points then works with an outdated set until the next load.

The row itself cannot fix its distance, because it does not know the tracks. The import view model owns _assignedTracks, so the recalculation belongs there, and the row only has to say that its coordinate moved. Handing the tracks to every row would spread the same array over all of them and force each Load to refresh it on rows that outlive the previous one. I prefer to keep the row ignorant of tracks.

For the signal I give the row an event of its own, raised in the RefPoint setter after the property change. Listening to the general property notification and comparing names would also work, but the handler would then see every property of the row, including DistanceToTrack, which it sets itself. A dedicated event fires only when the coordinate really differs, since it sits inside the existing inequality check. Raising it last also means that the row's bindings have heard about the new coordinate before the parent reacts.

The subscription has to follow membership of the list, not the places that happen to add rows. I therefore attach to CollectionChanged on RefPoints in the constructor, before any row can enter. New items get the handler and old items lose it. A replaced duplicate is covered by the same code, because a replacement reports both the old and the new item, and so is a removal that goes past this class's own methods.

Clearing is the awkward case. When Load clears the collection, the reset notification carries no list of removed items, so the handler cannot learn from it which rows to release. This matters here because the import window passes the track view model's own list of row objects to Load, so the same instances probably come back on a second call. Without a release they would carry the handler twice and be recalculated twice per edit. I keep a set of observed rows next to the collection, empty it on reset, and let the set's Add decide whether a row needs a subscription.

Reacting to the collection brings a new cost: every single Add would raise ValidReferencePoints. Today a job file with three points leads to one announcement, and a plain collection handler would turn that into three, plus the explicit one at the end. Consumers that enumerate the property on each notification would repeat that work for every row of a large file. The bulk paths therefore run inside a small helper that sets a flag, performs the update, clears the flag and then raises the property once. The three explicit calls disappear into it.

The helper clears its flag in a finally block but raises the property only after the update returns normally. This follows Load as it stands: if something throws while rows are being added, the notification at the end is never reached. Clearing the flag regardless is essential, since a flag left on after a failure would silence every later removal.

The CSV path needs a little care. Its comment promises that rows read before a failure stay in the list and that the notification is raised in either case. The catch block logs and swallows the exception, so if the whole reading block runs inside the helper, both promises hold. I move that block into a method of its own, so the command first asks for the file and then runs the reading as one bulk update. The log messages stay the same, and the success message still comes before the announcement.

Take a point at easting 103 beside a straight track running north at easting 100, with DistanceToTrack at 3. A prism constant correction shifts the coordinate to easting 103.03. Under the present lines RefPoint reports 103.03, DistanceToTrack still reads 3 and ValidReferencePoints stays silent. Under the new lines the setter raises the event, the handler calls UpdateTrackDistance with the assigned tracks, the distance becomes 3.03 if it is measured horizontally as I expect, and ValidReferencePoints is raised once afterwards. The handler sets the distance first so that a listener that enumerates the valid points immediately already sees it.

A height correction usually changes only the elevation, so the distance comes out the same, yet the announcement is still needed because the valid points carry the full coordinate. If an assignment leaves the coordinate unchanged, the inequality check stops it and neither the event nor a recalculation follows. Rows built from a fixed coordinate simply never raise the event after construction. A row that is no longer in the list also stays quiet towards the view model, which is right, since it no longer contributes to the valid points.

Load has one oddity that I leave alone: it adds rows and then runs a separate pass that updates every distance. That pass may well be redundant, but it is harmless, its log messages may be useful to someone, and removing it is not needed here. The pass simply moves inside the bulk update with the rest. The design-time view model adds its points through the protected merge method without the helper, so it will announce per row, which should not matter for a handful of sample points.

Tests should load an editable row with a track, change its prism constant, and assert that DistanceToTrack matches the new coordinate and that ValidReferencePoints is raised exactly once. Another should call Load twice with the same row objects and repeat the edit, still expecting one announcement. Removing a row from RefPoints should announce once, editing that removed row should announce nothing, and a Load of several rows should announce once in total. How the grid behaves when live sorting moves a row right after a cell is committed still has to be checked by hand, as does whether the row's validation has finished by the time the announcement goes out.

@@ -6,8 +6,11 @@
  * list live-sorted by distance, nearest first. ValidReferencePoints passes on only points without
  * validation errors and with a known distance. Each row wraps either an editable total station
  * observation, recomputed when prism constant or heights change, or a fixed CSV coordinate.
+ * While a row is in the list, a change of its coordinate refreshes its distance. Such a change, and
+ * any change to the list itself, is announced through ValidReferencePoints.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -44,10 +47,22 @@
     /// </summary>
     private RecTrackData[] _assignedTracks = [];
 
+    /// <summary>
+    /// Rows whose coordinate changes are followed. Kept beside RefPoints because a reset of the
+    /// collection does not report which rows it dropped.
+    /// </summary>
+    private readonly HashSet<CalibrationRefPointViewModel> _observedRows = [];
+
+    /// <summary>
+    /// True while UpdateRows runs, which announces all list changes once at its end.
+    /// </summary>
+    private bool _isUpdatingRows;
+
     public CalibrationRefPointsImportViewModel(Window? owner)
     {
         _owner = owner;
         RefPoints = [];
+        RefPoints.CollectionChanged += OnRefPointsChanged;
         // Live sorting re-sorts rows whenever DistanceToTrack raises a change, and its setter does
         // so on every assignment.
         RefPointsView = new ListCollectionView(RefPoints)
@@ -82,21 +97,22 @@
     {
         ArgumentNullException.ThrowIfNull(refPoints);
         _assignedTracks = measurements.Select(s => s.AssignedTrack.Data).ToArray();
-        RefPoints.Clear();
-        foreach (var refPoint in refPoints)
-        {
-            AddOrReplace(refPoint);
-        }
-
-        Logger.Info($"Updating track-distances of {RefPoints.Count} ref points...");
-        foreach (var rp in RefPoints)
-        {
-            UpdateTrackDistance(rp, _assignedTracks);
-        }
-
-        Logger.Info("Track-distances updated successfully.");
-
-        OnPropertyChanged(nameof(ValidReferencePoints));
+        UpdateRows(() =>
+        {
+            RefPoints.Clear();
+            foreach (var refPoint in refPoints)
+            {
+                AddOrReplace(refPoint);
+            }
+
+            Logger.Info($"Updating track-distances of {RefPoints.Count} ref points...");
+            foreach (var rp in RefPoints)
+            {
+                UpdateTrackDistance(rp, _assignedTracks);
+            }
+
+            Logger.Info("Track-distances updated successfully.");
+        });
     }
 
     public CommandBase LoadJobFileCommand => _loadJobFileCommand ??=
@@ -126,8 +142,7 @@
             return;
         }
 
-        AddOrReplace(job.ReferencePoints.Values);
-        OnPropertyChanged(nameof(ValidReferencePoints));
+        UpdateRows(() => AddOrReplace(job.ReferencePoints.Values));
         Logger.Info("Loading JOB done");
     }
 
@@ -143,8 +158,15 @@
             return;
         }
 
-        // Points are added as they are read, so a failure part-way keeps the rows read before it.
-        // The change notification below is raised in either case.
+        UpdateRows(() => ReadCsvRows(filename));
+    }
+
+    /// <summary>
+    /// Points are added as they are read, so a failure part-way keeps the rows read before it. The
+    /// failure is only logged, so the caller's change notification is raised in either case.
+    /// </summary>
+    private void ReadCsvRows(string filename)
+    {
         try
         {
             Logger.Info($"Loading CSV '{filename}'...");
@@ -160,7 +182,77 @@
         {
             Logger.Error($"Loading CSV '{filename}' failed", ex);
         }
-
+    }
+
+    /// <summary>
+    /// Runs a change of many rows and raises ValidReferencePoints once after it instead of once per
+    /// row. An exception from the update passes through without a notification.
+    /// </summary>
+    private void UpdateRows(Action update)
+    {
+        _isUpdatingRows = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _isUpdatingRows = false;
+        }
+
+        OnPropertyChanged(nameof(ValidReferencePoints));
+    }
+
+    /// <summary>
+    /// Follows exactly the rows that are in the list, however they got in or out of it.
+    /// </summary>
+    private void OnRefPointsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            foreach (var row in _observedRows)
+            {
+                row.RefPointChanged -= OnRowRefPointChanged;
+            }
+
+            _observedRows.Clear();
+        }
+
+        if (e.OldItems is not null)
+        {
+            foreach (CalibrationRefPointViewModel row in e.OldItems)
+            {
+                row.RefPointChanged -= OnRowRefPointChanged;
+                _observedRows.Remove(row);
+            }
+        }
+
+        if (e.NewItems is not null)
+        {
+            foreach (CalibrationRefPointViewModel row in e.NewItems)
+            {
+                if (_observedRows.Add(row))
+                {
+                    row.RefPointChanged += OnRowRefPointChanged;
+                }
+            }
+        }
+
+        if (!_isUpdatingRows)
+        {
+            OnPropertyChanged(nameof(ValidReferencePoints));
+        }
+    }
+
+    private void OnRowRefPointChanged(object? sender, EventArgs e)
+    {
+        if (sender is not CalibrationRefPointViewModel row)
+        {
+            return;
+        }
+
+        // The distance comes first, so listeners that enumerate the valid points see the new value.
+        UpdateTrackDistance(row, _assignedTracks);
         OnPropertyChanged(nameof(ValidReferencePoints));
     }
 
@@ -298,9 +390,16 @@
             {
                 _refPoint = value;
                 OnPropertyChanged(nameof(RefPoint));
-            }
-        }
-    }
+                RefPointChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised after RefPoint took a different value, so the owner of the tracks can refresh
+    /// DistanceToTrack.
+    /// </summary>
+    public event EventHandler? RefPointChanged;
 
     public bool IsEditable => _totalStationPoint is not null;
 
